The work report page for a quest repeats itself and is harder to read than it should be. The rule that shortens the project and quest names is written out twice, the iOS check is repeated, and the Android URL marker is spelled in two places. The navigation handler mixes recognising the PDF data with saving it, and the page count depends on a length trick that needs a paragraph to explain. Please tidy this up so each rule is stated once and reads plainly. Saved files, file names, page counts and display must stay exactly the same.

I start with what makes this page awkward to maintain. Nothing in it computes a wrong result as far as I can tell; the trouble is that several small rules are either written twice or expressed in a roundabout way. Anyone who changes one of them has to find the second copy, or first work out why an expression gives the number it gives. So the goal is one statement per rule, with every result unchanged.

The clearest duplicate is in ProducePdfFileName. The project name and the quest name go through the same Substring, Math.Min and Trim chain, each with its own literal 20. If the limit changes on one line only, the two halves of the file name silently follow different rules. I want a small ShortName method that holds the limit and the trimming, with the comment about the limit sitting next to it.

The result has to be identical, so I check it with a value. "Renovation of the kitchen" has 25 characters, and the present lines keep the first 20, giving "Renovation of the ki". ShortName takes the same Substring with the same Math.Min and then trims, so it gives the same text. A name shorter than 20 characters passes whole, apart from outer spaces, in both forms. The project is still shortened before the quest, and the date and the returned string are not touched.

The second duplicate is the platform test. Device.RuntimePlatform == Device.iOS appears where the saved PDF is shown by hand, and again where the os value for the script is chosen. I give it one name, IsIos, as a private static property beside the fields. I prefer a property over a field computed once, because it evaluates the same comparison at the same moments as today and adds no state to a page that already carries four mutable PDF fields.

With that name available, the os choice shrinks to a conditional expression: "ios" when IsIos is true, "android" otherwise. The present code starts from "android" and overwrites it only on iOS, so any other platform also gets "android", and that remains the case. The string still goes into the same first statement of jsCode, so the script receives the same assignment as before.

OnNavigating is where the reading effort is highest. It declares a prefix and a marker, fills base64Data in one of two blocks, and only then reaches the saving step. The marker is held in xencbaseMarker for the Contains test, but the Split call spells "?xencbase=" again as a literal. A change to the variable alone would leave the test and the extraction disagreeing. I move the recognition into PdfPayload, which takes the URL and returns the base64 text, or an empty string when there is none.

The order of the two tests needs care. Today the data URI test runs first and the marker test runs second, and both can assign base64Data, so for a URL holding both forms the marker wins. If I turned the blocks into early returns in their present order, the prefix would win instead. PdfPayload therefore tests the marker first and returns at once, and a comment says why the order matters.

A concrete case shows this. For "data:application/pdf;base64,AAAA?xencbase=BBBB" the present code first sets base64Data to "AAAA?xencbase=BBBB" and then replaces it with "BBBB". The new method returns "BBBB" straight away. I doubt such a URL occurs in practice, but a tidy-up is no place to decide that it may behave differently. For the plain "data:application/pdf;base64,JVBERi0=" both versions give "JVBERi0=".

There are two more edges in the same method. When a URL ends right after the marker, Split leaves an empty last part, so the payload is empty and the Length check skips saving, as it does now. When the marker occurs more than once, Last still picks the text after the final one. I considered LastIndexOf with Substring, but that would need a comparison mode and index arithmetic, whereas the existing Split is already correct and short once it uses the shared constant. Both strings become local constants, since nothing outside PdfPayload needs them now.

The page count is the other thing that slows a reader down. It replaces each "doc.addPage(" with one asterisk fewer than its length, subtracts the new length from the old one, and adds one for the first page. That is correct, but it takes three comment lines to justify and allocates a throwaway copy of the HTML just to measure it. Splitting the HTML on the same text gives one more part than there are calls, which is exactly the number wanted.

I check that with numbers too. For HTML of 5000 characters containing two calls, the replacement yields 4998 characters, and 5000 minus 4998 plus 1 is 3. Splitting the same text at two places yields 3 parts. With no call at all, the old expression gives 0 plus 1 and the split gives a single part, so both answer 1. The searched text cannot overlap itself, so both approaches find the same occurrences. I put this in CountPages, and the assignment to numberPages stays where it is, before browser.Source is set.

The template reader gets the same treatment on a smaller scale. It fills a text variable that starts as an empty string, leaves the using block, and returns the variable. Returning ReadToEnd from inside the block still disposes the reader on the way out, so the variable serves no purpose. The System.IO qualifier on StreamReader can go as well, because Stream on the line above is already written without it.

I also think about going further and moving the whole script assembly out of OnAppearing. That part depends on the order of its steps, and moving it would shift many lines without removing any repetition, so I leave it in place. The new members are all private, and the page is opened elsewhere simply by constructing PdfViewerQuest with the selected model, which keeps working as it is. ProducePdfFileName and OnNavigating keep their signatures; the handler is probably wired up from the XAML by name, so that matters.

If I were to pin this down with tests, I would cover the rules that now stand alone: a 25-character name cut to 20, a name whose twentieth character is a space losing it to Trim, a URL with neither form giving an empty payload, one with both forms giving the text after the marker, and HTML with zero and two page calls giving 1 and 3. The methods are private, so such tests would need some access to them first; I do not widen visibility for that here. By hand, the check worth doing is to open a report on each platform, then export and print it.

@@ -27,6 +27,9 @@
 		string pdfFilePath;
 		bool   pdfDisplayed;
 
+		// Both the generated script and the display of the saved PDF depend on the platform.
+		static bool IsIos => Device.RuntimePlatform == Device.iOS;
+
 		public PdfViewerQuest (QuestModel itemQuestModel)
 		{
 			InitializeComponent();
@@ -37,12 +40,17 @@
 			Analytics.TrackEvent("PdfViewerProject Visited");
 		}
 
+		string ShortName(string name)
+		{
+			// A name is cut to at most 20 characters and then trimmed, so a 25-character name
+			// keeps only its first 20 characters.
+			return name.Substring(0, Math.Min(name.Length, 20)).Trim();
+		}
+
 		string ProducePdfFileName(string pName, string qName)
 		{
-			// Each name is cut to at most 20 characters and then trimmed, so a 25-character
-			// project name keeps only its first 20 characters.
-			string project   = pName.Substring(0, Math.Min(pName.Length, 20)).Trim();
-			string quest     = qName.Substring(0, Math.Min(qName.Length, 20)).Trim();
+			string project   = ShortName(pName);
+			string quest     = ShortName(qName);
 			string date      = DateTime.Now.ToString("yyyy-MM-dd");
 
 			return AppResources.WorkReportPdfViewerProject + " " + project + " - " + quest + " " + date;
@@ -53,36 +61,50 @@
 			// The template contains a "//###" marker where OnAppearing inserts the generated
 			// script.
 			Stream stream = typeof(Project).GetTypeInfo().Assembly.GetManifestResourceStream("Time.pdf-generator.html");
-			string text = "";
-			using (var reader = new System.IO.StreamReader(stream))
-			{
-				text = reader.ReadToEnd();
-			}
-
-			return text;
-		}
-
-		void OnNavigating(object sender, WebNavigatingEventArgs e)
-		{
-			string pdfDataPrefix = "data:application/pdf;base64,";
-			string xencbaseMarker = "?xencbase=";
-
-			string base64Data = "";
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		int CountPages(string html)
+		{
+			// Splitting on the calls gives one part more than there are calls. That extra part
+			// stands for the first page, so two calls give 3 pages.
+			string[] parts = html.Split(new string[] { "doc.addPage(" }, StringSplitOptions.None);
+
+			return parts.Length;
+		}
+
+		// Returns the base64 content of the PDF carried by the URL, or an empty string when the
+		// URL carries none.
+		string PdfPayload(string url)
+		{
+			const string pdfDataPrefix = "data:application/pdf;base64,";
+			const string xencbaseMarker = "?xencbase=";
+
+			// Android
+			// The marker is tested first because it wins when a URL holds both forms.
+			if (url.Contains(xencbaseMarker))
+			{
+				// The payload is whatever follows the last marker in the URL.
+				return url.Split(new string[] { xencbaseMarker }, StringSplitOptions.None).Last();
+			}
 
 			// Ios
-			if (e.Url.Contains(pdfDataPrefix))
+			if (url.Contains(pdfDataPrefix))
 			{
 				// On this path the URL is the data URI itself, so removing the prefix leaves only
 				// the base64 payload.
-				base64Data = e.Url.Replace(pdfDataPrefix, "");
-			}
-
-			// Android
-			if (e.Url.Contains(xencbaseMarker))
-			{
-				// The payload is whatever follows the last marker in the URL.
-				base64Data = e.Url.Split(new string[] { "?xencbase=" }, StringSplitOptions.None).Last();
-			}
+				return url.Replace(pdfDataPrefix, "");
+			}
+
+			return "";
+		}
+
+		void OnNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			string base64Data = PdfPayload(e.Url);
 
 			// stockage du pdf
 			if (base64Data.Length > 0)
@@ -91,7 +113,7 @@
 			}
 
 			// Sur ios, on lance l'affichage manuellement
-			if ((Device.RuntimePlatform == Device.iOS) && (pdfFilePath != null) && (!pdfDisplayed))
+			if (IsIos && (pdfFilePath != null) && (!pdfDisplayed))
 			{
 				pdfDisplayed = true;
 				browser.Source = pdfFilePath;
@@ -169,11 +191,7 @@
 			// there are no records or the record has no project.
 			pdfFileName = ProducePdfFileName(item.TimeRecords.FirstOrDefault()?.Project?.Name ?? AppResources.DefaultProjectAddTimeRecord, item.Name);
 
-			string os = "android";
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				os = "ios";
-			}
+			string os = IsIos ? "ios" : "android";
 
 			string jsCode = "os = \"" + os + "\";";
 			jsCode += "doc = new PDFDocument({size: \"A4\", margin: 0, layout: \"landscape\", bufferPages: true});";
@@ -202,11 +220,7 @@
 			source.BaseUrl = DependencyService.Get<IFileSystem>().GetBaseUrl();
 
 			// Calcul du nombre de pages
-			string substring = "doc.addPage(";
-			// Replacing each 12-character "doc.addPage(" with 11 asterisks shortens the HTML by
-			// one per occurrence, so the length difference is the number of calls. Adding one
-			// counts the first page, so two calls give 3 pages.
-			numberPages = (html.Length - (html.Replace(substring, new string('*', substring.Length - 1)).Length)) + 1;
+			numberPages = CountPages(html);
 
 			
 			browser.Source = source;
